Every change of the interval on an interval source is passed on at once, so stepping quickly through several weeks makes the item filter and the repository loading run for each week on the way, although only the last one is wanted. Let whoever creates a source optionally ask that a new interval be passed on only once it has stayed unchanged for a chosen time. The starting interval must still go out without delay, delayed changes should arrive on the main thread, and a negative time should be rejected. Sources created as today must behave exactly as before.

The source serves as the interval stream for its own fork: the constructor hands the object to fullSource.Fork, and Subscribe answers with WhenAnyValue over Interval. That observable gives the current value on subscription and then every later change, with nothing in between to slow it down. By the file's own description both the fork's filter and the repository loading follow it. So the cost of an interval change is paid per assignment, not per interval the user actually stops at.

Take a source that starts on week 1, and let Interval be set to week 2, week 3 and week 4 at 0, 100 and 200 milliseconds. Under the present lines the observer receives week 1, week 2, week 3 and week 4, and weeks 2 and 3 are probably fetched for nothing. With a settle time of 300 milliseconds the observer receives week 1 on subscription and then only week 4, about 500 milliseconds after the first step.

The delay belongs in Subscribe, because that is the one point through which intervals leave this object. Delaying the Interval setter instead would make the property lie to anyone who reads it back, and a header bound to it would lag behind the user's taps. Leaving it to each view model would mean repeating the same timing wherever a source is used. So Interval keeps changing immediately, and only what subscribers hear is held back.

A bare Throttle over the whole stream would be wrong, since it would hold back the first value too, and the fork would start without an interval for the length of the settle time. I therefore split the stream: the first value goes straight through and only the rest is throttled. Publish with a selector shares one subscription between the two halves, so both are attached before WhenAnyValue emits its immediate value, and no change can slip between them.

Throttle without a scheduler would deliver on a background thread, whereas today a change reaches the observer on whatever thread sets Interval, which is probably the main one. The fork feeds view models, so a silent move to another thread would be a nasty surprise. Passing RxApp.MainThreadScheduler keeps delayed changes on the main thread, and it also gives tests a scheduler they can replace.

Returning to the starting point needs care. If Interval goes from A to B and back to A within the settle time, the observer gets A a second time. It is tempting to drop that repeat, but ItemsSource copies a loading state only to sources whose current Interval equals the interval reported. If loading of A finishes while Interval is briefly B, this source misses that report, and State could stay on Loading. Passing A on again gives the repository a chance to report once more, just as going back does now, so I leave the repeat in and say why in a comment.

While a change is waiting, Interval is already ahead of the cache. HasItems still counts the items of the interval last passed on, and State may still describe that one as well. This follows from the wish itself and only affects sources that ask for it, but the comments on Interval and HasItems should say so. Refresh still delegates to the full source and does not hurry a waiting interval along; I see no need to couple the two.

The existing two-argument constructor stays and forwards TimeSpan.Zero, so the subclasses for grades, schedule and notifications compile as they are. I prefer an overload to an optional parameter because the old signature then remains for anything that looks it up at run time. With zero, Subscribe returns the plain WhenAnyValue subscription and involves no scheduler at all. A negative value is refused in the constructor with an ArgumentOutOfRangeException, instead of surfacing from Throttle somewhere inside the fork. The settle time also has to be stored before Fork is called, because Fork subscribes during construction.

Tests should use a virtual scheduler as the main thread scheduler. They should pin down that the starting interval arrives on subscription without advancing time, that three quick changes yield only the last one after the settle time, and that A, B, A delivers A again. Another should check that disposing a subscription while a change waits means nothing arrives later. Finally, the two-argument constructor should be shown to deliver every change synchronously, and minus one millisecond should throw.

@@ -1,7 +1,8 @@
 /*
  * Presents one date interval's filtered view of a shared items source. The constructor forks the
  * full source with this object as the interval provider, so the fork's filter and the repository
- * loading follow the Interval property. Refresh delegates to the full source, and Dispose releases
+ * loading follow the Interval property: at once by default, or only after Interval has rested for
+ * the settle time, if one is given. Refresh delegates to the full source, and Dispose releases
  * the fork. State is assigned from outside and republished through StateCnx.
  */
 using System;
@@ -40,16 +41,37 @@
         private readonly CompositeDisposable lifetime;
         private readonly Func<Task> refreshFunc;
         
+        /// <summary>
+        /// The interval asked for. It changes immediately, even with a settle time; until that time
+        /// has passed, Source and State may still belong to the interval passed on before.
+        /// </summary>
         [Reactive] public DateTimeInterval Interval { get; set; }
+        private TimeSpan SettleTime { get; }
         public Task Refresh() => refreshFunc.Invoke();
         private ILogger Logger { get; }
 
-        public IntervalSource(DateTimeInterval initialInterval, IItemsSource<TKey, TItem, TItemVm> fullSource) {
+        public IntervalSource(DateTimeInterval initialInterval, IItemsSource<TKey, TItem, TItemVm> fullSource)
+            : this(initialInterval, fullSource, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// <paramref name="settleTime"/> is how long Interval has to stay unchanged before its new
+        /// value is passed on to subscribers. Zero passes every change on at once.
+        /// </summary>
+        public IntervalSource(
+            DateTimeInterval initialInterval,
+            IItemsSource<TKey, TItem, TItemVm> fullSource,
+            TimeSpan settleTime) {
+            if (settleTime < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(settleTime), settleTime, "Settle time must not be negative.");
+            }
             // The log tag names the last generic argument, which is TItemVm.
             var genericType = GetType().GetGenericArguments().LastOrDefault()?.Name;
             Logger = Log.Logger.WithTag($"{GetType().Name}<{genericType}>:");
             Interval = initialInterval;
             lifetime = new CompositeDisposable();
+            // Has to be set before Fork, which subscribes to this object.
+            SettleTime = settleTime;
             // Fork subscribes to this object as an interval stream and registers it; the fork's
             // disposable is tied to lifetime, so Dispose undoes the registration.
             fullSource.Fork(this, out var source).DisposeWith(lifetime);
@@ -61,6 +83,7 @@
 
         /// <summary>
         /// Emits on each count change: true while the filtered cache holds at least one item.
+        /// The cache follows the interval last passed on, which can lag behind Interval.
         /// </summary>
         public IObservable<bool> HasItems => Source.CountChanged.Select(count => count > 0);
 
@@ -69,10 +92,21 @@
 
         /// <summary>
         /// WhenAnyValue emits the current Interval immediately and then every change, so each
-        /// subscriber starts with the initial interval.
+        /// subscriber starts with the current interval. With a settle time, later changes are
+        /// passed on, on the main thread, only once Interval has stayed unchanged for that long.
         /// </summary>
         public IDisposable Subscribe(IObserver<DateTimeInterval> observer) {
-            return this.WhenAnyValue(x => x.Interval).AsObservable().Subscribe(observer);
+            var intervals = this.WhenAnyValue(x => x.Interval).AsObservable();
+            if (SettleTime == TimeSpan.Zero) {
+                return intervals.Subscribe(observer);
+            }
+
+            // An interval that was left and returned to is passed on again on purpose: its loading
+            // state may have been reported while Interval held another value.
+            return intervals
+                .Publish(shared => shared.Take(1)
+                    .Merge(shared.Skip(1).Throttle(SettleTime, RxApp.MainThreadScheduler)))
+                .Subscribe(observer);
         }
 
         public void Dispose() => lifetime.Dispose();
